The interop layer can find FTDI devices, open them by location and ask for their COM port number, but nothing more. Any code that wants to set up the link or move data has to go through the virtual COM port. It has no way to set the baud rate, framing, flow control or timeouts on the open handle, and no way to read, write, reset the device or clear its buffers through the D2XX library. We want the native surface needed to configure an opened device and exchange bytes with it directly. The existing enumeration and open calls must keep working unchanged.

Today the native declarations cover two jobs. Enumeration uses FT_CreateDeviceInfoList and FT_GetDeviceInfoDetail. Opening and closing use FT_OpenEx, which takes a location id and a flag and hands back a SafeFtdiHandle, and FT_Close, which takes a raw IntPtr. The only thing done with an open handle is FT_GetComPortNumber. So every use of a device probably ends with a COM port number, and all real communication goes through the serial port stack. That works only while the virtual COM port layer is present and mapped. It also means the handle this class opens is thrown away right after one query.

What is missing is the part of D2XX that makes the handle useful. That means setting the baud rate, the data characteristics (word length, stop bits, parity), flow control and timeouts, and then reading and writing bytes, checking how much is queued, purging the buffers and resetting the device. I want all of these declared here, because this class is where the program keeps everything it p-invokes into ftd2xx.dll. Scattering DllImports into the driver classes would undo that.

The first decision is how to type the small code arguments. FT_SetDataCharacteristics takes three unsigned bytes. FT_SetFlowControl takes an unsigned short plus two bytes. FT_Purge takes a bit mask. I could declare them as plain byte, ushort and uint, but the file already solves this for device types. FTDeviceType is an enum whose numeric values must match the D2XX codes because it is marshalled directly. I follow the same pattern. WordLength, StopBits and Parity are enums with a byte underlying type, so the marshaller passes exactly one byte each. FlowControl uses ushort. PurgeFlags uses uint and carries [Flags], like DeviceInfoFlags, because both buffers can be cleared in one call. The member names keep the FT_ prefix style of FtdiOpenExFlags and DeviceInfoFlags, so the vocabulary lines up with the library's own constants.

The underlying type matters. If WordLength were left as the default int, the signature would push four bytes where the native side expects one. On x64 that usually still works by accident of register passing, but on a 32-bit stdcall build the stack would be off. So byte and ushort are part of the contract, not style. I say so in the summaries, the same way the FTDeviceType comment says the values must match.

Some values are worth spelling out. The stop-bit codes are not the obvious ones: one stop bit is 0 and two stop bits are 2, so StopBits.FT_STOP_BITS_2 has the value 2 and FT_STOP_BITS_1 has 0. Word lengths are literal, 7 and 8. Parity runs none 0, odd 1, even 2, mark 3, space 4. The flow control codes are 0x0000 for none, 0x0100 for RTS/CTS, 0x0200 for DTR/DSR and 0x0400 for XON/XOFF. The purge bits are 0x01 for receive and 0x02 for transmit.

Take the common 8N1 setup as an example. With the new declarations a caller passes WordLength.FT_BITS_8, StopBits.FT_STOP_BITS_1 and Parity.FT_PARITY_NONE, and the native function receives the bytes 8, 0 and 0. Under the present lines there is no call to pass them to. The caller has only a uint port number and must build its own serial port object from it.

A second example is clearing both buffers. PurgeFlags.FT_PURGE_RX | PurgeFlags.FT_PURGE_TX is 3, and that reaches FT_Purge as a 32-bit mask of 3.

For the handle parameter, every new function takes SafeFtdiHandle, as FT_GetComPortNumber already does. FT_OpenEx hands out that type, and passing it keeps the handle alive and reference-counted for the length of each call. The marshaller cannot then race a finaliser that closes it mid-read. FT_Close is the one exception, and it has to stay that way. The safe handle probably calls it from its own release path with the raw handle value, so I leave its IntPtr signature alone.

I place the configuration calls right after FT_OpenEx, because that is the order a caller uses them in: open, reset, set speed and framing, set flow control and timeouts. The transfer calls go after FT_GetComPortNumber: purge, queue status, read, write. Nothing existing is renamed, reordered or retyped. The device-list struct, the open flags and the enumeration calls stay exactly as they are, so the loop that enumerates devices, opens them by location and asks for the COM port compiles and behaves as before.

FT_Read and FT_Write take a byte array, a requested count and an out count. A byte array is blittable, so the marshaller pins it rather than copying it either way. I still mark the read buffer [Out] and the write buffer [In] so the direction is explicit at the declaration. InAttribute and OutAttribute come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The native side trusts the count and not the array length, so a read with bytesToRead larger than buffer.Length would write past the pinned array. I note that on the declaration; the checks belong to whatever wrapper calls it.

I also have to be honest about timeout behaviour. With timeouts set through FT_SetTimeouts, a read that times out still returns an Ok status with bytesReturned smaller than requested. Callers must look at the count, not only the status. The timeout values are in milliseconds, and I put that in a trailing comment in the same style as the existing FT_HANDLE comments. The XON and XOFF bytes passed to FT_SetFlowControl only matter with the XON/XOFF mode, and I note that too.

I considered widening FT_OpenEx instead, with string overloads for the serial-number and description flags that the enum already defines. That answers a different question, how to find a device. This need is what to do with a device once it is open, and opening by location is already working for the one caller there is. So I keep the change to configuration and transfer. The FtdiOpenExFlags comment stays true because FT_OpenEx does not change.

Nothing in the present file becomes false. The class summary still says it holds every native method we call into the library. The FTDeviceType and struct comments are untouched.

A test should pin the marshalling contract without hardware. It should check that Enum.GetUnderlyingType gives byte for WordLength, StopBits and Parity, ushort for FlowControl and uint for PurgeFlags. It should also check the numeric values listed above, especially StopBits.FT_STOP_BITS_2 being 2 and the flow codes being 0x0100, 0x0200 and 0x0400, and that RX | TX gives 3. With a device attached, an integration test could open by location, set 8N1 at a fixed baud rate, purge both buffers, and read with a short timeout. It should expect Ok with a bytesReturned of 0 when nothing is sent, which confirms the partial-read handling callers will rely on.

@@ -42,6 +42,17 @@
         };
 
         /// <summary>
+        /// Bit flags for FT_Purge, so both the receive and transmit buffers can be cleared in
+        /// one call.
+        /// </summary>
+        [Flags]
+        internal enum PurgeFlags : uint
+        {
+            FT_PURGE_RX = 0x01,
+            FT_PURGE_TX = 0x02
+        }
+
+        /// <summary>
         /// The numeric values must match the D2XX device type codes, because they are marshalled
         /// directly.
         /// </summary>
@@ -76,6 +87,38 @@
 
             /// <summary>type FT X Series device</summary>
             XSeries = 9
+        }
+
+        /// <summary>
+        /// Data bits per character for FT_SetDataCharacteristics. Marshalled as a single byte,
+        /// so the values must match the D2XX codes.
+        /// </summary>
+        internal enum WordLength : byte
+        {
+            FT_BITS_7 = 7,
+            FT_BITS_8 = 8
+        }
+
+        /// <summary>
+        /// Stop bits for FT_SetDataCharacteristics, marshalled as a single byte.
+        /// Note that one stop bit is coded as 0 and two stop bits as 2.
+        /// </summary>
+        internal enum StopBits : byte
+        {
+            FT_STOP_BITS_1 = 0,
+            FT_STOP_BITS_2 = 2
+        }
+
+        /// <summary>
+        /// Parity for FT_SetDataCharacteristics, marshalled as a single byte.
+        /// </summary>
+        internal enum Parity : byte
+        {
+            FT_PARITY_NONE = 0,
+            FT_PARITY_ODD = 1,
+            FT_PARITY_EVEN = 2,
+            FT_PARITY_MARK = 3,
+            FT_PARITY_SPACE = 4
         }
 
         /// <summary>
@@ -105,6 +148,18 @@
             /// <summary>Handle of the device</summary>
             public IntPtr ftHandle;
         };
+
+        /// <summary>
+        /// Handshaking mode for FT_SetFlowControl. Marshalled as an unsigned short, so the
+        /// values must match the D2XX codes.
+        /// </summary>
+        internal enum FlowControl : ushort
+        {
+            FT_FLOW_NONE = 0x0000,
+            FT_FLOW_RTS_CTS = 0x0100,
+            FT_FLOW_DTR_DSR = 0x0200,
+            FT_FLOW_XON_XOFF = 0x0400
+        }
         #endregion
 
         #region Native Methods
@@ -113,6 +168,32 @@
             uint locationId,
             NativeMethods.FtdiOpenExFlags flags,
             out SafeFtdiHandle handle); // FT_HANDLE is IntPtr
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_ResetDevice(SafeFtdiHandle ftHandle);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetBaudRate(SafeFtdiHandle ftHandle, uint baudRate);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetDataCharacteristics(
+            SafeFtdiHandle ftHandle,
+            WordLength wordLength,
+            StopBits stopBits,
+            Parity parity);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetFlowControl(
+            SafeFtdiHandle ftHandle,
+            FlowControl flowControl,
+            byte xon,
+            byte xoff); // xon/xoff only used with FT_FLOW_XON_XOFF
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetTimeouts(
+            SafeFtdiHandle ftHandle,
+            uint readTimeout,
+            uint writeTimeout); // timeouts are in milliseconds
 
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_Close(
@@ -135,6 +216,27 @@
 
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_GetComPortNumber(SafeFtdiHandle ftHandle, out uint comPortNumber);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_Purge(SafeFtdiHandle ftHandle, PurgeFlags mask);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_GetQueueStatus(SafeFtdiHandle ftHandle, out uint rxBytes);
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_Read(
+            SafeFtdiHandle ftHandle,
+            [Out] byte[] buffer,
+            uint bytesToRead,
+            out uint bytesReturned); // buffer must hold at least bytesToRead bytes; a timeout
+                                     // returns Ok with bytesReturned < bytesToRead
+
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_Write(
+            SafeFtdiHandle ftHandle,
+            [In] byte[] buffer,
+            uint bytesToWrite,
+            out uint bytesWritten); // buffer must hold at least bytesToWrite bytes
         #endregion
     };
 }
